On a PaxDevice, once a Bluetooth printer has been picked in the printer settings, nothing in the picker lets the user go back to having no name. Such a device can print without one, so the picker should offer None there and clear the name when it is chosen.

The Bluetooth picker builds its list only from paired devices: each string is cut at the first '|', blank names are dropped and duplicates are merged. The callback then stores whatever was picked, either in the staged PadBluetoothPrinterName or through BluetoothPrinterName. Since no blank entry can reach the list, a picked name can only be replaced by another one. With no paired device the command stops at a popup, so even a stale name cannot be removed. That matters on a PaxDevice, where an empty name is a usable choice; the test command and the availability check probably already ask for a printer without a name in that case, which is worth confirming.

I put PadRes.None at the head of the list when PaxDevice.IsPax is true, and turn that label back into an empty string in the callback before the Pad and non-Pad paths split. Both destinations then receive the same value, and the Pad still stages it. Offering None on every device would be simpler, but elsewhere an empty name most likely means that nothing has been chosen, so it would invite an unusable setup. I also preselect None when the current name is blank, so the dialog reflects the present state.

Take devices "P1|a" and "P1|b" with "P1" stored. Today the list is just "P1", and confirming it leaves "P1" as it was. On a PaxDevice the list becomes None followed by "P1", and confirming None stores an empty string. With no devices at all, the present code shows the popup about no paired printer; on a PaxDevice the dialog now opens with None alone, so the name can still be cleared. Off a PaxDevice the list, the popup and the stored value stay as they are.

One limit remains: the dialog returns only text, so a paired device whose name equals the None label would be read as None. I accept that as very unlikely. Tests should pin down clearing on both the Pad and non-Pad paths, a cancelled dialog leaving the name alone, the empty device list on both kinds of device, and None being absent off a PaxDevice.

@@ -454,15 +454,31 @@
             // Blank names are dropped and duplicates merged, so ["P1|a", "P1|b", "|c"] becomes
             // ["P1"].
             var names = devices.Select(d => d.Split('|')[0]).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            // A PaxDevice can print without a printer name, so its list starts with a None entry
+            // that clears the name. The entry is offered even when no device is paired.
+            var currentName = EditedBluetoothPrinterName;
+            if (PaxDevice.IsPax)
+            {
+                names.Insert(0, PadRes.None);
+                if (string.IsNullOrWhiteSpace(currentName))
+                {
+                    currentName = PadRes.None;
+                }
+            }
             if (names.Count == 0)
             {
                 ViewModelService.ShowPopupAsync("Aucune imprimante Bluetooth appairée. Associez-la depuis les paramètres Bluetooth d'Android.", 2000, "#323232", "White");
                 return;
             }
-            await ViewModelService.ShowStringListDialog("Choisir l'imprimante Bluetooth", string.Empty, EditedBluetoothPrinterName, names, 1, (result, value) =>
+            await ViewModelService.ShowStringListDialog("Choisir l'imprimante Bluetooth", string.Empty, currentName, names, 1, (result, value) =>
             {
                 if (result == true && value != null)
                 {
+                    // The None entry stands for an empty name and is never stored as a label.
+                    if (PaxDevice.IsPax && value == PadRes.None)
+                    {
+                        value = string.Empty;
+                    }
                     // On a Pad the choice only changes the staged name. Elsewhere it goes through
                     // BluetoothPrinterName straight into the settings.
                     if (PosReceiptDestination.IsPad)
